Opening a message in the web app can trap the user in a login loop. When the service refuses the request with error code 811, the user is asked to log in and the whole action starts over. If the service keeps answering 811 after a successful login, the login comes back each time, with no end except giving up. One click should ask for at most one login. If the service still answers 811 after that, its error should surface like any other service error. A single expired session must keep working as today.

The command asks the session for a new GUID, builds the message URI and opens a browser. If the service fails with code 811, the catch block restarts the authentication stopwatch, awaits AccountAuthentication.AuthenticateUser and, on success, awaits OnExecuteAsync again. That call has no memory of the login that has just happened, so a second 811 looks exactly like the first. The existing comment says as much: another "811" starts another round. The cause is simply that the number of logins is never counted.

One retry makes sense because a fresh login is the obvious cure for 811. A second 811 straight after a successful login says something else: logging in does not help here, and asking again only wastes the user's effort. So I want a limit of one login per click, kept as a named constant so that the rule is easy to find. When no login is left, the right move is to rethrow the service exception, as already happens for every other error code. Swallowing it with a log line would leave the user with a click that does nothing and no explanation.

The smallest way would be to pass a counter through the recursion, but OnExecuteAsync is an override with a fixed signature and its arg belongs to whoever runs the command, so the counter should not travel there. An instance field would be worse, since it needs resetting on every exit and two overlapping clicks would share it. I prefer a local counter in OnExecuteAsync with a short loop, and a private method that makes one attempt. That method takes a flag saying whether a login is still allowed, and returns true only when the user has logged in and the message should be tried again.

Each attempt has to start from the beginning, as the recursive call does today. The private method therefore reads vm?.Binding itself instead of receiving it, so a binding that changes during the login is picked up. The missing-binding case logs the same error and returns false, which ends the loop. A login that fails or is abandoned logs the same message as now and also returns false. The arg value is only handed back to the same method today, so nothing is lost when the loop no longer uses it.

Take a service that answers 811 to every request and a user who logs in each time. Today the sequence is request, login, request, login, and it never finishes. With the counter starting at 1, the first request fails with 811 while a login is allowed, the user logs in, and the counter drops to 0. The second request fails with 811 while no login is allowed, and the exception is rethrown: two requests, one login. Now take a session that has merely expired, so that the first request gives 811 and the second gives a GUID. Both versions ask for one login and open the browser once.

The one difference a caller can notice is that an 811 can now leave OnExecuteAsync as an exception, where before it always led to another login. Other error codes already leave that way, so whatever runs the command probably copes with it, but it is worth checking that the user sees a sensible message. The view model factory constructs the command with the view model alone and the property holds it as an ICommand, so neither the constructor nor the type has to change.

Tests should pin down the number of logins and the final outcome. A permanent 811 should give exactly one login and then the service exception. A single 811 should give one login and one opened browser. A different code should be rethrown with no login at all, and a declined login should end quietly after one request. The static calls to the add-in module and to the authentication class make this awkward to isolate, so a manual check against a service that keeps refusing may be the practical start.

@@ -1,7 +1,8 @@
 /*
  * Opens the message in the web app. It takes a fresh session GUID from the session tied to the
  * message's binding and launches a browser at the message URI built from the webmail link and that
- * GUID.
+ * GUID. If the service asks for a new login, the user gets one login per click; when the service
+ * still refuses after that, its error is passed on.
  */
 using torvelia.Client.ToolbarUi;
 using galvadex.client.OL.OutlookToolbar.Wpf;
@@ -17,6 +18,9 @@
         private readonly SecureMessageViewModel vm;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // A second refusal right after a successful login means that logging in does not help.
+        private const int MaxLoginsPerClick = 1;
+
         public ShowInWebAppCommand(SecureMessageViewModel vm)
         {
             this.vm = vm;
@@ -24,12 +28,21 @@
 
         public override async Task OnExecuteAsync(object arg)
         {
+            var loginsLeft = MaxLoginsPerClick;
+            while (await OpenMessageOrLogIn(loginsLeft > 0))
+                loginsLeft--;
+        }
+
+        // Makes one attempt from the start, reading the binding again. Returns true only when the
+        // user has logged in and the message should be tried once more.
+        private async Task<bool> OpenMessageOrLogIn(bool mayLogIn)
+        {
             // Without a binding there is no session or settings to build the link from, so it only
             // logs.
             var binding = vm?.Binding;
             if (binding == null) {
                 logger.Error("SecureMessage does not have a binding. Can't show in web app.");
-                return;
+                return false;
             }
 
 
@@ -40,23 +53,21 @@
                 var settings = binding.ServiceSettings;
                 // Format "D" gives the hyphenated 8-4-4-4-12 GUID form.
                 COlUtils.OpenBrowser(vm.GetMessageUri(settings.WebmailLink, newSessionGuid.ToString("D")));
+                return false;
             }
             catch (SecMsg.ClientLib.SecureMessagingServicesException ex)
             {
-                // Only service error code "811" leads to re-authentication; other service errors
-                // are rethrown. After a successful login the whole method runs again, so another
-                // "811" starts another round.
-                if (ex.Response.ErrorCode == "811")
-                {
-                    AddinModule.CurrentInstance.AuthUiStopwatch.Restart();
-                    var p = await AccountAuthentication.AuthenticateUser(vm, null, vm.Token);
+                // Only service error code "811" leads to re-authentication, and only while a login
+                // is left for this click. Everything else is rethrown.
+                if (ex.Response.ErrorCode != "811" || !mayLogIn)
+                    throw;
 
-                    if (p)
-                        await OnExecuteAsync(arg);
-                    else
-                        logger.Info("Attempted to re-authenticate for show in web but user either switched messages or didn't log in.");
-                } else
-                    throw;
+                AddinModule.CurrentInstance.AuthUiStopwatch.Restart();
+                var loggedIn = await AccountAuthentication.AuthenticateUser(vm, null, vm.Token);
+                if (!loggedIn)
+                    logger.Info("Attempted to re-authenticate for show in web but user either switched messages or didn't log in.");
+
+                return loggedIn;
             }
             
         }
